Stopping a node's image update through this wrapper is all or nothing. The Stop-NcSystemImageUpdateGet cmdlet supports the standard WhatIf switch, but neither the method that builds the command nor the one that runs it lets a caller use it. A program therefore cannot rehearse the call before interrupting an update, and because the wrapper turns confirmation off, nothing else stands in the way.

Let callers of both methods pass WhatIf, on or off. When they leave it out, the command must be built exactly as today, and existing calls must keep compiling unchanged.

BuildStopCommand accepts Node, Controller, Verbose, ErrorAction and ZapiRetryCount, and Stop accepts only Node, Controller and ZapiRetryCount. Neither has anything for a dry run. The builder also always sends Confirm as false, because a program is calling and nobody is there to answer a prompt. That is reasonable, but it means a call to Stop goes straight to the real operation, with no rehearsal on offer.

The cmdlet itself is ready for this. I know it is declared with SupportsShouldProcess set to true and a high ConfirmImpact, so PowerShell already accepts -WhatIf on it. The gap is purely in the wrapper. What still has to be checked is that the cmdlet's body really asks ShouldProcess before it contacts the storage system; the declaration makes that probable, but does not prove it.

I want WhatIf as a nullable bool, like the other optional switches in the signature, but I do not want to collapse false into "not given". A runspace can carry a $WhatIfPreference of its own, so there are three distinct requests: follow the runspace, force a preview, or force the real stop. Sending the value whenever HasValue is true keeps all three apart. Confirm is already sent with an explicit bool in the same method, so handing a bool to a switch parameter is nothing new here.

The alternative is a separate preview method that takes the built command and adds the switch. It would leave the signatures alone, but it would repeat Stop's parameter list, and anyone using BuildStopCommand directly would still have to add the switch by hand. Putting the option in the builder and letting Stop forward it keeps one place that decides what the command contains.

Position matters for compatibility. The new parameter goes last in both methods, after ZapiRetryCount, so positional arguments keep their meaning and named ones are unaffected. With [Optional], source that omits it compiles and gets null. Two costs remain: assemblies compiled against the old signatures need a rebuild, and since both methods are virtual, any subclass overriding them would have to take the extra parameter. I expect such overrides are unlikely, but a search of the program should confirm it.

Take Stop("node1"). Today the built command carries Node as node1 and Confirm as false, and no WhatIf; afterwards it is the same, because WhatIf is null and the new branch is skipped. Stop("node1", WhatIf: true) does not compile today, since there is no such parameter. Afterwards the command carries Node as node1, WhatIf as true and Confirm as false, and PowerShell should describe the action instead of performing it. With WhatIf: false the command carries an explicit false, so even a runspace that previews by default performs the stop.

Sending Confirm as false together with WhatIf as true is harmless: WhatIf makes ShouldProcess decline before any prompt comes into question, so the Confirm line can stay unconditional. One limit deserves documenting. PowerShell writes the "What if" text to the host of the runspace, not to the output, and Stop is void. A caller with a silent host therefore sees no description, though parameter binding is still exercised. I will say so in the parameter documentation and beside the call in Stop, rather than change the return type.

Tests can inspect the PowerShell object from BuildStopCommand without any storage system. They should pin that the WhatIf parameter is absent when the argument is omitted, present with true when true is passed, and present with false when false is passed, with Confirm still false in every case. A further test should override BuildStopCommand in a small subclass and check that Stop hands its WhatIf value through, because a dropped argument there would turn a requested rehearsal into a real stop.

@@ -85,6 +85,15 @@
     /// </para>
 	/// </param>
 	/// 
+	/// <param name="WhatIf">
+	/// <para>
+	/// If true, the cmdlet describes the stop without performing it. If false, the stop is performed even when the runspace sets $WhatIfPreference. If no value is specified, the preference of the runspace applies.
+	/// </para>
+	/// <para>
+	/// The description is written to the host of the runspace, not to the output of the command.
+	/// </para>
+	/// </param>
+	/// 
 	/// <returns>
 	/// A <c>System.Management.Automation.PowerShell</c> configured to execute the Stop-NcSystemImageUpdateGet cmdlet. 
 	/// </returns>
@@ -95,6 +104,7 @@
 		,	[Optional] System.Nullable<bool> Verbose
 		,	[Optional] System.Nullable<ActionPreference> ErrorAction
 		,	[Optional] System.Nullable<int> ZapiRetryCount
+		,	[Optional] System.Nullable<bool> WhatIf
 	)
 	{
 		// Verbose defaults to true so stopping an update is logged verbosely unless false is
@@ -121,6 +131,12 @@
 		{
 			cmd.AddParameter("ErrorAction", ErrorAction);
 		}
+		// An explicit false is sent too, so that it overrides $WhatIfPreference in the
+		// runspace; only a missing value leaves the decision to that preference.
+		if (WhatIf.HasValue)
+		{
+			cmd.AddParameter("WhatIf", WhatIf.Value);
+		}
 		// don't prompt user, its called by program
 		cmd.AddParameter("Confirm", false);
 		if (ZapiRetryCount.HasValue)
@@ -135,6 +151,9 @@
 	/// <para>
 	/// Executes Stop-NcSystemImageUpdateGet on the current runspace.
 	/// </para>
+	/// <para>
+	/// Set WhatIf to true to rehearse the call without terminating the image update.
+	/// </para>
 	/// </summary>
 	/// 
 	/// <param name="Node">
@@ -154,19 +173,31 @@
 	/// A Zapi Retry attempt will occur for any of the following transport error codes: 92200, 92201, 92202, 13001, 13003 and 60051 to ensure those are not transients. Found transient errors will be retried up to the retries specified with 1 second interval. This parameter 
     /// is equivalent to the following (unavailable) cmdlet: Set-NcSystemZapiRetryCount. 
     /// </para>
+	/// </param>
+	/// 
+	/// <param name="WhatIf">
+	/// <para>
+	/// If true, the cmdlet describes the stop without performing it. If false, the stop is performed even when the runspace sets $WhatIfPreference. If no value is specified, the preference of the runspace applies.
+	/// </para>
+	/// <para>
+	/// The description is written to the host of the runspace; this method does not return it.
+	/// </para>
 	/// </param>
 	/// 
 	public virtual void Stop(
 			string Node
 		,	[Optional] NcController[] Controller
 		,	[Optional] System.Nullable<int> ZapiRetryCount
+		,	[Optional] System.Nullable<bool> WhatIf
 	)
 	{
 		// Stop returns nothing; failures surface only as errors from Invoke.
+		// A WhatIf run returns nothing either: its text goes to the runspace's host.
 		PowerShell cmd = BuildStopCommand(
 			Node: Node
 			, Controller: Controller
 			, ZapiRetryCount: ZapiRetryCount
+			, WhatIf: WhatIf
 		);
 		Invoke(cmd);
 	}
